Closing hints in the engine tests can hang a test run or wrongly pass it. If a hint's last button does not close it, the helper clicks it again for ever, with no time limit and no message. When the caller names text to close hints until, the helper stops as soon as no hint is open, even if that text never came. So a missing hint passes unnoticed, and a hint that opens a frame late is missed. Both cases should fail within a time limit, with a clear message and the screen. Existing calls should keep working.

Today CloseHints builds a Regex for the hint panel's buttons and runs a for loop. The loop goes on while the screen has at least one such button and, when a text is given, while that text is not yet on screen. Each pass clicks the last matched button through Do, which runs one Driver.Frame, and then matches again. It has no deadline of any kind. The other waits on the screen in this class go through Until, which has a seconds bound and fails with the screen. That makes CloseHints the one place where a test can block without end.

It blocks when a click leaves the hint where it was. This can happen if the last button is not the one that closes its panel, if the panel reopens itself, or if the button ignores the click. The loop condition stays true, the same button is matched again, and the test spins until the runner is killed. Nothing in the output says which hint was stuck.

The other weakness is quieter. With a text given, the loop also ends when there are no buttons, whether or not the text ever appeared. Calls such as CloseHints("银行有一份天使基金待查收", holdClock: true) read like a wait for that hint. Today, if that hint never opens, the call returns normally, and the test carries on in a state it did not ask for. The same happens if the hint opens a frame or two after the previous one closed: the loop sees no buttons in that gap and stops early.

What I want is a CloseHints that keeps its present behaviour whenever things go right, and fails like Until when they do not. That means one deadline for the whole call. With a text, it waits through the gaps between hints. A click that changes nothing on screen is reported as a stuck hint and is not retried.

The waiting loop in Until is the right model. Rather than write a second copy of it inside CloseHints, I take its body out into a private Wait helper. Wait takes a test on the screen string, an end time and a failure message. It checks the test first, asserts that the end has not passed, runs a frame and sleeps 2 ms, as Until does now, and then returns Screen(). Until becomes a single call: Wait(s => s.Contains(text), DateTime.Now.AddSeconds(seconds), "not on screen: " + text). On failure its message is still "not on screen: " + text + "\n" followed by the screen. The only difference is that the screen printed is the one just tested, not a fresh print, and both come from the same frame. Its return value is still Screen() after the loop.

I considered putting a counter on clicks as the guard against loops. Any fixed number would be a guess about how long hint chains can get. A time bound is better because it matches how Until already reasons, and the caller can set it. CloseHints gets a seconds parameter with a default of 10, the same as Until. I put it after holdClock so that CloseHints(), CloseHints("…") and the named holdClock: true calls all compile and mean what they mean now.

The regex moves to a static readonly field, HintButton, so that the loop, the lambdas and the "is a hint up yet" test all use one pattern. I leave the pattern itself alone, including the lookahead on " [button]" and the optional "#n" suffix, because the click command relies on the matched value being the exact path.

The new loop works on one screen string per pass. It stops once the text is there, or, when no text is given, once no hint button is left. If the screen has no hint button and no text was given, it ends, as today, so CloseHints() with nothing open still returns immediately and costs no time. If no button is up but a text is given, it calls Wait until either the text or a hint button shows up, failing with "not on screen: " plus the text, and then loops again. If buttons are up, it first asserts that the deadline has not passed. This is needed because a screen that changes by itself, a ticking clock for instance, would satisfy the progress check on every pass. Then it clicks the last button, as today, and waits until the screen differs from the one it clicked on. On timeout the message names the button path.

For the progress test I use "the screen is no longer the same string" rather than "fewer buttons than before". Confirming one hint often opens the next, so the button count can stay the same while real progress is made. A changed screen is the weakest sign that the click did anything, and it is enough to tell a stuck hint from a chain.

Here is one example. Suppose a test calls CloseHints("观看广告") right after closing another hint, and the ad hint has not opened yet. Today the regex finds no buttons, the loop ends at once, and the caller's next Do("click 观看广告") fails with a message that points at the click, not at the missing hint. With the new code, Wait runs frames until the text or a new hint shows. If the text comes, the call returns. If neither comes within 10 seconds, it fails with "not on screen: 观看广告" and the screen.

A second example is a HintPanel whose last button is PopupUIManage/HintPanel/BG/Buttons/Button#1 and does nothing when clicked. Today that button is clicked on every pass for as long as the process lives. With the new code, the first click is followed by a wait for any change. After 10 seconds it fails with "hint did not close: PopupUIManage/HintPanel/BG/Buttons/Button#1" and the screen.

A few edge cases remain. If the text is already on screen when CloseHints is called, the loop condition is false at once and nothing is clicked, as today. If the text appears in the same frame as a new hint, the condition is checked before any click, so that hint stays open for the caller. Each Wait checks its test before the deadline, so a step that is already done never fails just because time is nearly up. With holdClock, StopGame still runs after the loop. When an assertion fails the clock may be left running, but the constructor and Dispose clear the game anyway. The lambdas capture the loop's screen variable, and each one runs before that variable is reassigned, so each sees the screen it was meant to compare against.

Callers will notice two things. CloseHints now has an optional seconds parameter. A call with a text now fails if the text does not come within that time, where before it returned without a word. Tests should pin down both paths. Call CloseHints with a text that never comes and expect an assertion failure naming it. Make a chain of two hints whose first confirm opens the second, and check that both get closed. Call CloseHints() with nothing open and check that it returns without waiting. Until's existing users should see no change.

@@ -101,16 +101,39 @@
         return Play;
     }
 
+    /// <summary>The buttons of the hints on screen, as the console names them for a click.</summary>
+    static readonly Regex HintButton = new Regex(@"PopupUIManage/HintPanel/BG/Buttons/Button(#\d+)?(?= \[button\])");
+
     /// <summary>
-    /// Closes the hints on screen with their last button, until one holds the text. With holdClock the
-    /// clock is stopped again after, as a first-use tip's confirm lets it run.
+    /// Closes the hints on screen with their last button, until one holds the text. With a text, hints
+    /// that open a frame or more later are waited for, and the call fails if the text has not come within
+    /// the given seconds. A click that leaves the screen as it was fails too, rather than being repeated
+    /// for ever. With holdClock the clock is stopped again after, as a first-use tip's confirm lets it run.
     /// </summary>
-    protected static void CloseHints(string until = null, bool holdClock = false)
+    protected static void CloseHints(string until = null, bool holdClock = false, double seconds = 10)
     {
-        var button = new Regex(@"PopupUIManage/HintPanel/BG/Buttons/Button(#\d+)?(?= \[button\])");
-        for (var all = button.Matches(Screen()); all.Count > 0 && (until == null || !Screen().Contains(until)); all = button.Matches(Screen()))
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        for (string screen = Screen(); until == null || !screen.Contains(until); screen = Screen())
         {
-            Do("click " + all[all.Count - 1].Value);
+            MatchCollection all = HintButton.Matches(screen);
+            if (all.Count == 0)
+            {
+                if (until == null)
+                {
+                    break;
+                }
+                // The hint with the text may open a frame or more after the last one closed.
+                Wait(s => s.Contains(until) || HintButton.IsMatch(s), end, "not on screen: " + until);
+                continue;
+            }
+            // A screen that changes by itself passes the check below on every click, so the whole
+            // call is bounded too.
+            Assert.True(DateTime.Now < end, "hints still open after " + seconds + "s\n" + screen);
+            string clicked = all[all.Count - 1].Value;
+            Do("click " + clicked);
+            // A hint's button answers in the frame of its click; a screen that stays as it was means
+            // the hint will not close, and clicking it again would loop for ever.
+            Wait(s => s != screen, end, "hint did not close: " + clicked);
         }
         if (holdClock)
         {
@@ -136,10 +159,18 @@
     /// <summary>Runs frames until the screen holds text, for at most the given seconds.</summary>
     protected static string Until(string text, double seconds = 10)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!Screen().Contains(text))
+        return Wait(s => s.Contains(text), DateTime.Now.AddSeconds(seconds), "not on screen: " + text);
+    }
+
+    /// <summary>
+    /// Runs frames until the screen passes the test, failing with the message and the screen once the
+    /// end has come. A screen that already passes is never failed for lateness.
+    /// </summary>
+    static string Wait(Func<string, bool> done, DateTime end, string message)
+    {
+        for (string screen = Screen(); !done(screen); screen = Screen())
         {
-            Assert.True(DateTime.Now < end, "not on screen: " + text + "\n" + Screen());
+            Assert.True(DateTime.Now < end, message + "\n" + screen);
             Driver.Frame();
             Thread.Sleep(2);
         }
